Nowhere on the vehicle quarterly invoice report does the user see, before searching, which three months will be totalled. The condition text makes it worse: it repeats the typed month with "직전3개월", which reads as the three months before it, although the chosen month is included. Show the covered period, such as 2024-04 ~ 2024-06, in the filter row, and keep it current as the year or month changes. Use the same wording in the condition text, the finished-search status and the no-data message. A year above 9999 should get the existing 작성월 warning.

The report takes one year and month and widens it to three months inside ProSearch. It builds baseDt from the two boxes and then steps back one and two months. That widening is the whole point of the form, yet the filter row holds only what the user typed, a site box and an employee combo. Someone who picks June has to know already that April and May come along.

The text that does mention the window is misleading. BuildCondition writes "작성월 2024-06 (직전3개월)" for year 2024 and month 06. Read plainly, that is the three months preceding June, so March to May. The code goes back only two months from the chosen one, so the real window is April to June. The class summary uses the same "직전 3개월" phrase, and I want both to say what the code does.

The condition text also copies the boxes raw. ProSearch parses with Conversion.Val and rounds, so a month of 6 is accepted and so is 2.6, which becomes March. With year 2024 the condition then reads "2024-6" or "2024-2.6", while the search works on 2024-06 or 2024-03. The wording should come from the parsed month, not from the keystrokes.

So the main need is one reading of the boxes that every place shares. I move the parsing and range check out of ProSearch into TryGetBaseMonth, which hands back the first day of the chosen month or reports that there is none. RangeText turns that day into the period label. The filter row, the condition text, the status line and the no-data message all go through RangeText, so they cannot drift into different phrasing.

For the display I add a read-only box titled 집계기간 to the right of the employee combo. It refreshes on TextChanged of both input boxes and once while the filters are being built. TextChanged is better than hooking the calendar button, because it covers typing and any code that sets the boxes, which is probably how the month picker returns its choice. An alternative is to reword only the condition text to "작성월 포함 3개월". That fixes the wrong phrase but still tells the user nothing until after the search.

Some values make it concrete. For 2024 and 06 the new box shows "2024-04 ~ 2024-06" and the condition becomes "작성월 2024-06 (집계기간 2024-04 ~ 2024-06)". For 2025 and 02 the present condition is "작성월 2025-02 (직전3개월)", with no hint that the previous year is involved. The new one ends in "집계기간 2024-12 ~ 2025-02", because AddMonths crosses the year boundary. For 2024 and 2.6 the box shows "2024-01 ~ 2024-03", which exposes the rounding before anyone runs the search.

Live updating brings half-typed input with it. While the year box holds "202", the value is below 1900, so there is no valid month and the period box goes blank. I prefer blank to keeping the last good period, since a stale period next to a changed month would be worse than none. The condition text can meet the same input. There it falls back to the typed text without any period, because it has no three months to claim.

The upper end needs care too. The present check rejects years below 1900 but has no ceiling, so 10000 reaches the DateTime constructor, which throws. In a handler that runs on every keystroke that would be much more annoying than on a search. I therefore reject anything above 9999 in the shared check. For ProSearch this means such a year now gets the same "작성월을 확인하세요." box as any other bad month. That message and the focus on the year box stay as they are.

The status line today prints the period as two run-together numbers, "202404~202406" for June 2024. I switch it to the same dashed form as the box, so the user can match them at a glance, and the count after it is unchanged. The no-data message gains a second line with the period. An empty result is exactly when a user wonders whether the right months were searched, and the answer belongs in that dialog.

The new box should look like the site box, which is already a bold, tinted, read-only field that stays out of the tab order. Instead of copying that initializer I pull it into MakeInfoBox, with the text, left edge and width as parameters. The site box keeps its font, colours, bounds and text through it. The period box sits at x 530, which assumes the 150 passed for the combo is its width and that it starts at 380. The names and order of those arguments suggest so, but the row still has to be checked on screen at the minimum window size.

There is one thing I leave alone on purpose. BuildCondition reads the boxes at the moment it is called, so if the month is changed after a search and the text is requested without searching again, it describes the new month and not the grid. That is how it behaves now, and remembering the last search would depend on when the base form asks for the text, which I would have to check first. The main form creates this report with a parameterless constructor, and nothing here affects that.

Checks should pin the label and the boundaries. June 2024 must give April to June in the box, the condition, the status and the empty-result message. February 2025 must start at 2024-12. An empty month, month 13, year 1899 and year 10000 must leave the box blank and produce the warning on search, while January 1900 must still be accepted and show "1899-11 ~ 1900-01". Choosing a month through the calendar button should also refresh the box, which confirms the assumption about the picker.

@@ -2,7 +2,8 @@
  * Builds a vehicle invoice report that totals supply amount and VAT per customer for the chosen
  * month and the two months before it, laid out side by side. The CarReportBase overrides
  * BuildFilters and BuildColumns set up the year/month boxes, the read-only business-site box, the
- * employee combo and the grid columns. ProSearch then reads those inputs, runs one grouped query
+ * employee combo, the read-only box naming the period covered and the grid columns. ProSearch
+ * then reads those inputs, runs one grouped query
  * and fills the grid through QuarterSumGrid, adding one row per customer and a closing total row.
  * The employee combo's selected ComboItem supplies an optional filter code, and an empty code
  * means all employees.
@@ -16,7 +17,7 @@
 
 namespace SylaFen;
 
-/// <summary>차량 계산서 분기 집계 — 직전 3개월치를 가로로 집계한 표.</summary>
+/// <summary>차량 계산서 분기 집계 — 작성월을 포함한 3개월치를 가로로 집계한 표.</summary>
 public class frmCARSEG006 : CarReportBase
 {
     private TextBox txtYY = null!;
@@ -24,6 +25,7 @@
     private Button btnCal = null!;
     private TextBox txtSaup = null!;
     private ComboBox cboSa = null!;
+    private TextBox txtRange = null!;
 
     private const string SQL_QUARTER =
         "SELECT t.custcd2_240 AS custcd, ISNULL(c.sangho_030,'') AS sangho, ISNULL(c.name_030,'') AS name, ISNULL(c.taxno_030,'') AS taxno, " +
@@ -103,20 +105,19 @@
         p.Controls.Add(SaleReportHelper.MakeHdr("사업장", 120, 1, 260));
         // The query filters on AppGlobals.CarSaupCD directly, so this box only displays the site
         // and is read-only.
-        txtSaup = new TextBox
-        {
-            Font = new System.Drawing.Font("굴림", 10, System.Drawing.FontStyle.Bold),
-            BorderStyle = BorderStyle.FixedSingle,
-            BackColor = System.Drawing.Color.FromArgb(245, 247, 252),
-            ReadOnly = true,
-            TabStop = false,
-            Text = (AppGlobals.CarSaupCD + " " + AppGlobals.CarSaupNm).Trim()
-        };
-        txtSaup.SetBounds(120, 23, 260, 24);
+        txtSaup = MakeInfoBox((AppGlobals.CarSaupCD + " " + AppGlobals.CarSaupNm).Trim(), 120, 260);
         p.Controls.Add(txtSaup);
 
         cboSa = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         SaleReportHelper.PlaceComboInline(p, "사원", 380, 1, 23, cboSa, 150);
+
+        // Names the three months a search will cover and follows every change of year or month.
+        p.Controls.Add(SaleReportHelper.MakeHdr("집계기간", 530, 1, 170));
+        txtRange = MakeInfoBox("", 530, 170);
+        p.Controls.Add(txtRange);
+        txtYY.TextChanged += (_, _) => ShowRange();
+        txtMM.TextChanged += (_, _) => ShowRange();
+        ShowRange();
 
         // Must run after cboSa is created above, because LoadCombos fills it directly.
         LoadCombos();
@@ -171,23 +172,67 @@
             (h, w, a) => CarFormHelper.ColTxt(h, w, true, a));
     }
 
-    protected override string BuildCondition()
-    {
-        var parts = new List<string> { $"작성월 {txtYY.Text}-{txtMM.Text} (직전3개월)" };
-        // The employee part appears only for a real code and uses the combo's display text.
-        if (!string.IsNullOrEmpty(CboVal(cboSa))) parts.Add("사원 " + cboSa.Text);
-        return string.Join("   ", parts);
-    }
-
-    protected override void ProSearch()
-    {
-        if (!CarFormHelper.CheckCarSaup(Text)) return;
-
+    /// <summary>
+    /// Makes a display-only box for the filter row; it is read-only and skipped by the Tab key.
+    /// </summary>
+    private static TextBox MakeInfoBox(string text, int x, int w)
+    {
+        var box = new TextBox
+        {
+            Font = new System.Drawing.Font("굴림", 10, System.Drawing.FontStyle.Bold),
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = System.Drawing.Color.FromArgb(245, 247, 252),
+            ReadOnly = true,
+            TabStop = false,
+            Text = text
+        };
+        box.SetBounds(x, 23, w, 24);
+        return box;
+    }
+
+    /// <summary>
+    /// Reads the year and month boxes as the first day of the chosen month; returns false when
+    /// they do not name a usable month.
+    /// </summary>
+    private bool TryGetBaseMonth(out DateTime baseDt)
+    {
+        baseDt = default;
         // Conversion.Val returns 0 for text with no leading number, so an empty box fails the
         // range check below; a fractional entry is rounded, e.g. 2.6 becomes 3.
         int yy = (int)Math.Round(Conversion.Val(txtYY.Text.Trim()));
         int mm = (int)Math.Round(Conversion.Val(txtMM.Text.Trim()));
-        if (yy < 1900 || mm < 1 || mm > 12)
+        if (yy < 1900 || yy > 9999 || mm < 1 || mm > 12) return false;
+        baseDt = new DateTime(yy, mm, 1);
+        return true;
+    }
+
+    /// <summary>The period covered: from two months before the chosen month through that month.</summary>
+    private static string RangeText(DateTime baseDt)
+        => $"{baseDt.AddMonths(-2):yyyy-MM} ~ {baseDt:yyyy-MM}";
+
+    // Blank while the boxes are half typed, so no outdated period stays on screen.
+    private void ShowRange()
+        => txtRange.Text = TryGetBaseMonth(out var baseDt) ? RangeText(baseDt) : "";
+
+    protected override string BuildCondition()
+    {
+        // Input that names no month is repeated as typed, without a period.
+        var parts = new List<string>
+        {
+            TryGetBaseMonth(out var baseDt)
+                ? $"작성월 {baseDt:yyyy-MM} (집계기간 {RangeText(baseDt)})"
+                : $"작성월 {txtYY.Text}-{txtMM.Text}"
+        };
+        // The employee part appears only for a real code and uses the combo's display text.
+        if (!string.IsNullOrEmpty(CboVal(cboSa))) parts.Add("사원 " + cboSa.Text);
+        return string.Join("   ", parts);
+    }
+
+    protected override void ProSearch()
+    {
+        if (!CarFormHelper.CheckCarSaup(Text)) return;
+
+        if (!TryGetBaseMonth(out var baseDt))
         {
             MessageBox.Show("작성월을 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtYY.Focus();
@@ -198,7 +243,6 @@
         // and yyyyMM3 the chosen month. Choosing month 2 therefore gives December of the previous
         // year, January and February, because AddMonths crosses the year. Note that m1 is one
         // month back while yyyyMM1 is two.
-        var baseDt = new DateTime(yy, mm, 1);
         var m1 = baseDt.AddMonths(-1);
         var m2 = baseDt.AddMonths(-2);
         string yyyyMM1 = m2.ToString("yyyyMM");
@@ -251,9 +295,10 @@
             if (cnt > 0) QuarterSumGrid.AddTotal(dgv, false, s1m1, s1v1, s1m2, s1v2, s1m3, s1v3);
 
             // The count excludes the total row.
-            lblStatus.Text = $"  조회 완료 — {yyyyMM1}~{yyyyMM3}   {cnt}건";
+            lblStatus.Text = $"  조회 완료 — {RangeText(baseDt)}   {cnt}건";
             if (dgv.Rows.Count == 0)
-                MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show($"조회 데이타가 없습니다.\n집계기간: {RangeText(baseDt)}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         catch (Exception ex)
         {
